Editing a row reports its completion twice whenever the user presses return and then leaves the field. EditCompleted runs once for each event, so a page model that saves or validates on completion does that work twice with the same value. It also runs even when the bound command's CanExecute says no. Page models also cannot tell when the user starts editing a row. The row should treat each edit as one session: it reports the start once and the end once, runs again only if the text changed after return, and honours CanExecute for both commands.

Right now the row forwards two entry events straight to the command. Completed and Unfocused each call EditCompleted?.Execute(ValueText). The comment above those handlers says it plainly: pressing return and then leaving the field calls the command once for each event. Where the return key does not itself take focus away, the user presses return, carries on, and later taps elsewhere. The bound command sees the same value twice. A save runs twice, a lookup goes out twice, and a validator that sets ErrorText does its work twice. That is an awkwardness the code documents rather than handles, and the page model cannot work around it cleanly because it never learns which event caused the call.

Both handlers call Execute directly and never ask CanExecute. A page model that disables its completion command, for example while a previous save is still in flight, gets the call anyway. That is not how ICommand is meant to be used. Buttons in the same framework do honour CanExecute. The row is the odd one out.

There is also no way to hear that editing has begun. The row already copies the entry's Focused and Unfocused onto its own focus state through IsFocusedPropertyKey. That is a visual state. It is not something a page model can bind a command to. A page model that wants to clear a stale error or remember the starting value needs a start notification to match the end one.

I want to model editing as a session. A session opens when the entry gains focus. It closes the first time either Completed or Unfocused is raised. EditCompleted runs exactly when it closes. A bool field, editOpen, holds the state. A new EndEdit method returns early when no session is open, which is what skips the second of the two events. A matching BeginEdit sets the flag and runs a new EditStarted command. Both go through a small RunCommand helper. It reads ValueText once, checks for a null command, asks CanExecute with that value, and only then calls Execute. The old null-conditional calls disappear. The comment on EditCompletedProperty claimed both handlers use one, so it now says RunCommand skips a null command.

I considered a simpler fix: drop the Completed subscription and rely on Unfocused alone. That loses the return-key completion on platforms where return does not take focus away, and those are exactly the cases where the double run happens. I also considered running EditCompleted only when the value differs from what it was at focus time. That changes what callers get when the user tabs through a field without typing. Today they get a completion with the unchanged value. Some page models probably rely on that to validate required fields, and the task does not ask to drop it. The session approach keeps one completion per session whether or not anything changed.

There is one case where a closed session is wrong. The user presses return, the entry keeps focus, and then they type more. If nothing reopened the session, leaving the field would be skipped and the later text would never reach the command. So I subscribe to the entry's TextChanged. While entry.IsFocused is true, it sets editOpen back to true without running EditStarted again, because from the user's point of view they never left the field. The next Completed or Unfocused then reports the new text. TextChanged also fires when the page model pushes ValueText through the two-way binding. That only reopens the session if the entry is focused at that moment, and then reporting the value when editing ends is the right thing anyway.

Here is an example of the return-then-leave case. The user types "42", presses return, and taps elsewhere. Under the present lines EditCompleted runs with "42" from Completed and again with "42" from Unfocused. Under the new lines Completed closes the session and runs it with "42". Unfocused finds editOpen false and does nothing, so the command sees "42" once.

In a second example, the user types "42", presses return while the entry keeps focus, types "7", and leaves. Today the command gets "42" and then "427". With the change it gets "42" when return closes the session. Typing "7" while focused reopens it, and leaving runs the command again with "427". The calls match, because the text really changed between them.

CanExecute is the change a caller will notice even without touching the new command. A bound EditCompleted whose CanExecute returns false for the current text used to run anyway. Now it is skipped. Page models that never override CanExecute, such as a plain Command built from an action, keep returning true and behave as before. I am naming this in the task so it is not a surprise.

The order of the Unfocused handlers matters a little. The EndEdit subscription is attached before the one that clears IsFocusedPropertyKey, as the completion call was before. So EditCompleted still runs while the row still reports itself focused, and then the focus state drops. On Focused the single lambda now sets the focus state first and then calls BeginEdit. A command reacting to EditStarted therefore sees the row already focused.

editOpen starts false. If some platform raised Completed without a Focused event before it, that completion would be skipped. In practice the return key only reaches an entry that has focus, and the handlers are attached in the constructor before the entry can be focused. So I accept this. A test should still show that the first Completed after focusing runs the command.

While I am in here I am fixing the way IsNumeric finds its entry. OnPropertyChanged casts Children[1] to Entry, which only works as long as the entry is the second child added. The constructor now keeps the entry in a readonly field, valueEntry, assigned right after it is created, and the keyboard switch uses that. OnPropertyChanged can fire during construction, for Padding for instance, before the field is set. The IsNumeric branch cannot fire then, because IsNumeric can only be set on a finished row, so the field is always assigned when it is read. The header comment that says the entry is found by position among Children becomes false, so I rewrite it. I also extend it and the class summary to describe editing sessions and the new command.

EditStarted follows the pattern of the existing properties: a BindableProperty created with the generic Create, a null default, a one-way default mode, and a wrapper property using GetValue and SetValue. Its summary says it runs with the current ValueText when the entry gains focus. The EditCompleted summary gains the once-per-session rule, including the reopening after typing. The existing public names and their defaults do not change, so rows that bind only EditCompleted keep working.

Tests should cover several things. Focusing, pressing return and then unfocusing runs EditCompleted exactly once, with the typed value. Focusing and unfocusing without typing still runs it once, with the unchanged value. Return, more typing while focused, then unfocus runs it twice, with the two values. A command whose CanExecute returns false is never executed, for either EditStarted or EditCompleted. EditStarted runs once per focus, not on each keystroke. Setting IsNumeric to true and back switches the entry between Keyboard.Numeric and Keyboard.Default.

@@ -1,9 +1,14 @@
 /*
  * Lays out a labelled, editable field as a two-column grid: an auto-width title, a value entry
  * filling the rest, and an error line beneath both. The three child views bind to the row's own
- * bindable properties, so callers set or bind TitleText, ValueText, IsPassword, ErrorText and
- * EditCompleted on the row alone. IsNumeric is not bound. It is applied in OnPropertyChanged,
- * which finds the entry by its position among Children.
+ * bindable properties, so callers set or bind TitleText, ValueText, IsPassword, ErrorText,
+ * EditStarted and EditCompleted on the row alone. IsNumeric is not bound. It is applied in
+ * OnPropertyChanged to the entry the row keeps a reference to, so the order of Children does
+ * not matter.
+ *
+ * Editing is tracked as a session. EditStarted runs when the entry gains focus and EditCompleted
+ * runs once when the session ends, by the return key or by leaving the entry, whichever comes
+ * first. Both commands are asked CanExecute with the current ValueText before they run.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +18,8 @@
     /// <summary>
     /// Single row: the title in column 0 and an editable value in column 1. ValueText binds
     /// two-way, so what the user types reaches the page model. IsPassword masks the text and
-    /// IsNumeric brings up the numeric keyboard.
+    /// IsNumeric brings up the numeric keyboard. EditStarted and EditCompleted run once each per
+    /// editing session.
     /// </summary>
     public class RvRowEntry : Grid
     {
@@ -30,12 +36,24 @@
         public static readonly BindableProperty IsNumericProperty = BindableProperty.Create<RvRowEntry, bool>(p => p.IsNumeric, false);
 
         /// <summary>
-        /// Defaults to null. Both entry handlers use a null-conditional call, so editing works with
-        /// no command bound.
+        /// Defaults to null. RunCommand skips a null command, so editing works with no command
+        /// bound.
         /// </summary>
         public static readonly BindableProperty EditCompletedProperty = BindableProperty.Create<RvRowEntry, ICommand>(p => p.EditCompleted, null);
 
+        /// <summary>
+        /// Defaults to null like EditCompleted, and runs with the current ValueText when the entry
+        /// gains focus.
+        /// </summary>
+        public static readonly BindableProperty EditStartedProperty = BindableProperty.Create<RvRowEntry, ICommand>(p => p.EditStarted, null);
+
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create<RvRowEntry, string>(p => p.ErrorText, null);
+
+        // The value entry. OnPropertyChanged uses this reference instead of an index into Children.
+        private readonly Entry valueEntry;
+
+        // True from the moment an editing session opens until EditCompleted has run for it.
+        private bool editOpen;
 
         public string TitleText
         {
@@ -62,12 +80,24 @@
         }
 
         /// <summary>
-        /// Runs with the entered text when the user finishes editing (return key or leaving the entry).
+        /// Runs once with the entered text when the user finishes editing (return key or leaving
+        /// the entry, whichever comes first). Pressing return and then leaving runs it only once,
+        /// unless the text changed in between while the entry kept focus.
         /// </summary>
         public ICommand EditCompleted
         {
             get => (ICommand) GetValue(EditCompletedProperty);
             set => SetValue(EditCompletedProperty, value);
+        }
+
+        /// <summary>
+        /// Runs with the current text when the user starts editing, that is when the entry gains
+        /// focus.
+        /// </summary>
+        public ICommand EditStarted
+        {
+            get => (ICommand) GetValue(EditStartedProperty);
+            set => SetValue(EditStartedProperty, value);
         }
 
         /// <summary>
@@ -96,19 +126,33 @@
 
             // End alignment puts the value text against the row's right edge, away from the title.
             var entry = new Entry {BindingContext = this, HorizontalTextAlignment = TextAlignment.End};
+            valueEntry = entry;
             // Binds both ways so the entry and ValueText stay in step in either direction.
             entry.SetBinding(Entry.TextProperty, nameof(ValueText), BindingMode.TwoWay);
             entry.SetBinding(Entry.IsPasswordProperty, nameof(IsPassword));
             // Column 1 is the star column. The title has no column set, so it stays in column 0.
             entry.SetValue(ColumnProperty, 1);
-            // Both Completed and Unfocused run EditCompleted with the current ValueText. The
-            // command sees the value whichever way editing ends, and pressing return and then
-            // leaving the field calls it once for each event.
-            entry.Completed += (s, e) => EditCompleted?.Execute(ValueText);
-            entry.Unfocused += (s, e) => EditCompleted?.Execute(ValueText);
+            // An editing session opens when the entry gains focus and closes the first time either
+            // Completed or Unfocused is raised, so pressing return and then leaving the field runs
+            // EditCompleted once. The command sees the current ValueText whichever way editing ends.
+            entry.Completed += (s, e) => EndEdit();
+            entry.Unfocused += (s, e) => EndEdit();
+            // Text typed after return while the entry keeps focus reopens the session, so the
+            // later change still reaches EditCompleted when editing ends again.
+            entry.TextChanged += (s, e) =>
+            {
+                if (entry.IsFocused)
+                {
+                    editOpen = true;
+                }
+            };
             // Copies the entry's focus onto the row's own focus state, so the row reports as
-            // focused while its entry has focus.
-            entry.Focused += (s, e) => SetValue(IsFocusedPropertyKey, true);
+            // focused while its entry has focus. Gaining focus also starts an editing session.
+            entry.Focused += (s, e) =>
+            {
+                SetValue(IsFocusedPropertyKey, true);
+                BeginEdit();
+            };
             entry.Unfocused += (s, e) => SetValue(IsFocusedPropertyKey, false);
             Children.Add(entry);
 
@@ -135,7 +179,43 @@
             // keyboard, which is Keyboard.Default.
             if (propertyName == nameof(IsNumeric))
             {
-                ((Entry) Children[1]).Keyboard = IsNumeric ? Keyboard.Numeric : Keyboard.Default;
+                valueEntry.Keyboard = IsNumeric ? Keyboard.Numeric : Keyboard.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens an editing session and runs EditStarted with the value the entry starts from.
+        /// </summary>
+        private void BeginEdit()
+        {
+            editOpen = true;
+            RunCommand(EditStarted);
+        }
+
+        /// <summary>
+        /// Closes the open session and runs EditCompleted. Does nothing when no session is open,
+        /// which is how the second of Completed and Unfocused is skipped.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (!editOpen)
+            {
+                return;
+            }
+
+            editOpen = false;
+            RunCommand(EditCompleted);
+        }
+
+        /// <summary>
+        /// Runs a command with the current ValueText when it is bound and its CanExecute allows it.
+        /// </summary>
+        private void RunCommand(ICommand command)
+        {
+            var value = ValueText;
+            if (command != null && command.CanExecute(value))
+            {
+                command.Execute(value);
             }
         }
 
